The prefab lookup test does not check that the entries in Lookups themselves are well formed. A stray double space, a token like "a=" or "a=B=C", or a misspelled type name either passes without checking anything or fails with an unclear exception. Malformed entries should fail clearly and name the entry.

The first test splits each entry on single spaces and each token on '='. It trusts the table completely. An empty token, which a doubled or trailing space produces, splits into a single empty part. pc[0] is then empty, t becomes the root, the existence check passes and nothing is tested. A token with two '=' ignores everything after the second one. A token ending in '=' hands an empty name to Host.FindType. A misspelled name such as "NProgresBar" probably makes Host.FindType return null, so GetComponent gets a null Type and throws. The failure then carries no prefab or token in its message. At the entry level there are two more gaps. A missing colon goes unnoticed because TrimEnd(':') does nothing. An entry with no tokens after the path only checks that the prefab loads.

I want these mistakes in the table to fail with messages as direct as the existing ones. Simply skipping empty tokens would hide the typo, so I assert instead. For the type, I resolve Host.FindType once and assert it is non-null before GetComponent. Then an unknown name reads as "names unknown type X" and not as a missing component or a stray exception. This also keeps the existing "lacks" message meaning only what it says.

The checks are: the first part ends in ':' and is longer than the colon alone; there is at least one token; no token is empty; a token has at most one '='; a name after '=' is non-empty; and the type resolves. Tokens without '=', such as "Group01/H3", still only check existence. Root tokens such as "=NPanel" still check the root. Every current entry satisfies these rules, so no check is loosened and the existing entries behave as before.

Two examples. "Block/039: =BoxCollider  Group01/H3" with a doubled space passes today, because the empty token resolves to the root. With the new checks it fails with "empty token in entry: …". "Char/Char09: HpGauge=NProgresBar" today probably fails with an exception about a null argument. Now it reports "Char/Char09: names unknown type NProgresBar".

@@ -60,6 +60,10 @@
             // "GUI/UILoading: =UILoading Text=NLabel" this gives "GUI/UILoading:", "=UILoading"
             // and "Text=NLabel".
             string[] parts = entry.Split(' ');
+            // The first part must be a prefab path with its colon, and at least one lookup must
+            // follow, otherwise the entry checks nothing beyond the prefab loading.
+            Assert.True(parts[0].Length > 1 && parts[0].EndsWith(":"), "malformed entry: " + entry);
+            Assert.True(parts.Length > 1, "no lookups in entry: " + entry);
             // The colon is trimmed before loading, so the example loads "Prefab/GUI/UILoading".
             GameObject root = (GameObject)Resources.Load("Prefab/" + parts[0].TrimEnd(':'));
             // ReferenceEquals tests the raw reference and bypasses UnityEngine.Object's overloaded
@@ -68,9 +72,13 @@
             // Every token after the prefab path is one lookup.
             foreach (string lookup in parts.Skip(1))
             {
+                // A doubled or trailing space leaves an empty token that would silently check the root.
+                Assert.True(lookup.Length > 0, "empty token in entry: " + entry);
                 // "=UILoading" splits into an empty path and "UILoading". "Group01/H3" splits into
                 // a single part, so pc.Length is 1 and only its existence is checked.
                 string[] pc = lookup.Split('=');
+                // "a=B=C" would ignore C, and "a=" would name no type at all.
+                Assert.True(pc.Length <= 2 && (pc.Length == 1 || pc[1].Length > 0), parts[0] + " bad token " + lookup);
                 // FindChild resolves a slash-separated path below the root, for example
                 // "Weapon/UpgradeBtn/Bar".
                 Transform t = pc[0].Length == 0 ? root.transform : root.transform.FindChild(pc[0]);
@@ -78,7 +86,13 @@
                 Assert.True(!ReferenceEquals(t, null), parts[0] + " lacks " + pc[0]);
                 // Host.FindType turns the type name into a Type for GetComponent. Root tokens such
                 // as "=NPanel =NAnimatePosition" require both components on the same object.
-                if (pc.Length > 1) Assert.True(!ReferenceEquals(t.gameObject.GetComponent(Host.FindType(pc[1])), null), parts[0] + " " + pc[0] + " lacks " + pc[1]);
+                if (pc.Length > 1)
+                {
+                    // An unknown or misspelled type name fails by name before reaching GetComponent.
+                    Type type = Host.FindType(pc[1]);
+                    Assert.True(type != null, parts[0] + " names unknown type " + pc[1]);
+                    Assert.True(!ReferenceEquals(t.gameObject.GetComponent(type), null), parts[0] + " " + pc[0] + " lacks " + pc[1]);
+                }
             }
         }
     }
